An isolated link starts out unregistered and is marked registered or unregistered later, but code that holds the link cannot find out when that happens. It can only read RegisteredToXLinkDecl again and again, and it misses a change that is reversed between two reads. Let holders of a link be told each time its registration state really changes, and which way it changed. Setting the state it already has should tell nobody. Existing construction, the property's values and the serialized form of a link must stay as they are, and listeners must not be serialized with it.

The registration state of an isolated link is one boolean, m_registered. The constructor sets it to false, and the RegisteredToXLinkDecl setter assigns whatever it is given. The assignment is all that happens there: nothing compares the old value with the new one, and nothing outside the object hears about it. The state is therefore readable at any moment, but the moment at which it changes is lost.

This matters because creation and registration are separate steps. XLinkDeclImpl returns a fresh instance built from a locator and an anchor, so whoever receives it gets a link that is not registered yet. If that code wants to act once the link becomes registered, it has to poll the property. Polling also fails silently: if the state goes to true and back to false between two reads, both reads give false and the holder concludes that nothing happened.

The natural place to fix this is the setter, because the comment on the field already says the flag is changed only through that property. One notification point there covers every later transition. I want a public event on the class, RegistrationChanged, raised from the setter. The alternative is to have the declaration that registers links announce it, but then each place that assigns the property would have to remember to do so, and a holder of a single link would have to find the right declaration and filter its announcements.

Take a new link, where the state is false, and assign true. Under the present lines the field becomes true and that is the end of it. Under the new lines the field becomes true and each subscriber is called once, with the link as sender and Registered equal to true. Assign true a second time: today the field is overwritten with the same value, and afterwards the setter returns early, the field is still true, and nobody is called. In both cases a later read of the property gives what it gives now.

The early return for an equal value is essential, not an optimisation. The event promises a change, and a caller that assigns true defensively would otherwise make listeners run their work twice. For the other direction, assigning false to a registered link raises the event with Registered equal to false, while assigning false to a link that has just been constructed raises nothing. The constructor writes the field directly, and nobody can have subscribed by then anyway, so building a link stays silent.

Order inside the setter matters as well. I store the new value before raising the event, so a handler that reads RegisteredToXLinkDecl on the sender sees the state that the event is about. Raising first would hand handlers a link that still reports the old state, which is confusing in exactly the situation the event exists for.

I considered a plain EventHandler with empty arguments, leaving handlers to read the property. That is enough in the simple case but breaks down when a handler itself assigns the property. Suppose two handlers are attached and the first reacts to true by assigning false. The nested change runs both handlers with false, and then the outer call reaches the second handler, by which time the property is false. With empty arguments the second handler would see false twice and never learn about the true transition. Carrying the direction in a small arguments class keeps each notification meaningful.

That same example shows something the comments have to say plainly: the second handler receives false first and true afterwards, although the link ends up unregistered. The argument describes the change being reported, and the sender's property describes the present. Queuing nested changes would give a tidier order, but it adds state to a very small class for a case that is probably rare. I prefer to document the distinction and keep the setter direct.

Serialization needs care because the class is marked Serializable. A field-like event has a hidden delegate field, and by default that field would be written along with the link, dragging in every subscriber's target object or failing when such an object is not serializable. Marking the backing field as NonSerialized avoids both, and it also means the set of stored fields does not grow, so data written earlier still matches. The consequence is that a deserialized link keeps its registration state but has no listeners, and the event comment should say that interested code must subscribe again.

An exception thrown by a handler is the one new way in which assigning the property can fail. I let it propagate to whoever assigned the property; swallowing it would hide faults in the listener. Since the value is stored first, the link has already changed state at that point, and handlers further along the list are not called. With no subscribers the setter cannot fail in this way, which is the situation of all code that knows nothing about the event. The raising method copies the delegate to a local before testing it for null, so removing the last handler from another thread does not cause a null call. That does not make the setter atomic, and I make no promise about concurrent assignments.

The event lives on the implementation class only. The property is probably declared by the internal interface that the class implements, and adding a member to either interface would force any other implementer to follow, which is a larger decision than this need justifies. Code that holds the link through an interface has to cast to the class to subscribe. That is a small inconvenience, and the class is public, so the cast is available. Moving the event up to an interface later remains possible without altering its behaviour.

Three comments have to move along with the behaviour. The class comment should mention that registration changes are reported. The field comment should still say that the flag is changed only through the property, and add that the same route raises the event, so a future maintainer does not assign the field directly from some new method and bypass listeners. The property comment should tell callers that assigning a different value runs handlers, because until now an assignment has had no side effects.

Tests should pin down the transitions: false to true and true to false each notify once with the matching direction, and repeating either value notifies no one. A handler that reads the property on the sender should find the new value, and one that throws should leave the new value in place. A nested assignment from the first of two handlers should give the second handler false and then true, with the property ending at false. Finally, a round trip through a serializer with a non-serializable subscriber attached should succeed, keep the flag and come back with no listeners; that test depends on the locator and anchor being serializable, which still has to be checked.

@@ -17,7 +17,9 @@
  * interface and
  * {@link Pelvitia.XML.XBRL.XWand.Common.IsolatedLinkInformation} interface,
  * which delivers the other methods that are not specified by the these
- * interfaces.
+ * interfaces. It also reports each change of its registration state through
+ * the <code>RegistrationChanged</code> event, which belongs to this class and
+ * not to the interfaces.
  */
 [Serializable]
 public sealed class IsolatedLinkInformationImpl :
@@ -28,7 +30,8 @@
 	Locator m_isoLoc;
 	Anchor m_isoAnchor;
 	/// <summary>
-	/// Starts false, and is changed only through RegisteredToXLinkDecl.
+	/// Starts false, and is changed only through RegisteredToXLinkDecl, which also raises
+	/// RegistrationChanged. Do not assign it elsewhere, or the listeners miss the change.
 	/// </summary>
 	bool m_registered;	// Only for internal
 
@@ -89,16 +92,36 @@
 
 	/*
 	 * This property indicates whether this interface has been registered to
-	 * the <code>XLinkDecl</code> interface yet.
+	 * the <code>XLinkDecl</code> interface yet. Setting a value that differs
+	 * from the current one raises the <code>RegistrationChanged</code> event;
+	 * setting the current value again does nothing.
 	 */
 	public bool RegisteredToXLinkDecl {
 		get {
 			return m_registered;
 		}
 		set {
+			if (m_registered == value) {
+				return;
+			}
+			// Stored before the event is raised, so that a handler reading this property
+			// sees the new state.
 			m_registered = value;
-		}
-	}
+			OnRegistrationChanged(value);
+		}
+	}
+
+	/*
+	 * This event is raised after the value of
+	 * <code>RegisteredToXLinkDecl</code> has changed. The sender is this link
+	 * information, and the event arguments tell which way the state changed.
+	 *
+	 * The handlers are not serialized. A deserialized object keeps its
+	 * registration state but has no handlers, so interested code must
+	 * subscribe again.
+	 */
+	[field: NonSerialized]
+	public event EventHandler<IsolatedLinkRegistrationEventArgs> RegistrationChanged;
 
 	/*
 	 * Creates a serializable implementation.
@@ -121,6 +144,21 @@
 	}
 
 	/*
+	 * Raises the <code>RegistrationChanged</code> event. An exception thrown
+	 * by a handler reaches the code that set the registration state; the new
+	 * state is kept in that case.
+	 * 
+	 * @param registered The registration state that has just been set.
+	 */
+	void OnRegistrationChanged(bool registered) {
+		// The local copy stays valid even if the last handler is removed meanwhile.
+		EventHandler<IsolatedLinkRegistrationEventArgs> handler = RegistrationChanged;
+		if (handler != null) {
+			handler(this, new IsolatedLinkRegistrationEventArgs(registered));
+		}
+	}
+
+	/*
 	 * Converts this object to its string representation.
 	 * 
 	 * @return Returns the string representation of an
@@ -131,4 +169,33 @@
 		return m_isoLoc.ToString();
 	}
 }
+
+/*
+ * The arguments of the <code>RegistrationChanged</code> event of
+ * {@link Pelvitia.XML.XBRL.XWand.Common.Impl.IsolatedLinkInformationImpl}.
+ */
+public sealed class IsolatedLinkRegistrationEventArgs : EventArgs {
+	readonly bool m_registered;
+
+	/*
+	 * This property indicates the state that the reported change led to:
+	 * <code>true</code> when the link information became registered,
+	 * <code>false</code> when it ceased to be. If a handler changes the state
+	 * again, the current state may already differ; read it from the sender.
+	 */
+	public bool Registered {
+		get {
+			return m_registered;
+		}
+	}
+
+	/*
+	 * Creates the event arguments.
+	 * 
+	 * @param registered The registration state after the change.
+	 */
+	public IsolatedLinkRegistrationEventArgs(bool registered) {
+		this.m_registered = registered;
+	}
 }
+}
